Apple Mail stores laid out as a "V3", "V4" or later version folder cannot be opened today. Opening one logs that the path is not a valid Apple Mail database and fails, although these folders have the same "Mailboxes" and "MailData" shape as "V2". A Mail folder that still holds an old "V2" next to a newer version is read from the stale "V2" data.

The store should accept any numbered version folder from 2 upward that has both subfolders, and read the highest valid one. V1 stores, and stores with only "V2", must open exactly as they do now.

OpenStore picks a layout in two steps. If a "Mailboxes" directory sits directly under the store root, it walks the V1 containers. Otherwise it asks IsValidV2Folder, which checks for a "V2" directory holding both "Mailboxes" and "MailData", and then walks the containers under _storeRootDiskPath + "\\V2". The string "V2" is hard-coded in both places. Any other layout falls into the last branch, which logs the "not a valid Apple Mail database" message and returns Failed unless the operation was canceled.

So the whole V2 path rests on one literal folder name. PopulateMailFoldersV2 does not care what the version folder is called. It walks .mbox directories and plain directories under whatever container it is handed. The only thing that ties the store to "V2" is the detection and the path OpenStore builds. That is the real gap: later numbered folders with the same inner structure are turned away before the walker ever sees them.

The second problem comes from the same hard-coding. A Mail folder that was upgraded can hold several version folders side by side. Only the newest of them reflects the current mailboxes. Today a root with both "V2" and "V3" is read from "V2", because that is the only name the code knows. Reading the highest valid version is the sensible rule. A version folder that exists but lacks "Mailboxes" or "MailData" should not win over a lower one that is complete.

I split the validity test from the name. A new IsValidVersionFolder takes the version folder path itself and keeps the exact rule IsValidV2Folder applies now: the folder must exist and hold both subdirectories, and either one alone is rejected. IsValidV2Folder stays with the same signature and meaning and simply calls it with folderDiskPath + "\\V2". It is protected, so a derived store may rely on it, and its result for any input is unchanged.

Next comes the name. ParseVersionFolderName accepts a "V" or "v" followed only by digits and returns the number, or 0 for anything else. I use Int32.TryParse with NumberStyles.None and the invariant culture. That form allows digits only, with no sign, whitespace or thousands separators, and an overflowing string just fails. This needs a System.Globalization import. I prefer it to a hand-rolled digit loop because its overflow and character rules are already well defined. "V" alone, "V2b", "Vx" and "-V3" all give 0. "V02" gives 2.

FindLatestVersionFolder lists the directories under the root and keeps the valid one with the highest number above 1. Starting latestVersion at 1 with a strict greater-than means "V0" and "V1" are never chosen. Version 1 has no such folder, and a stray "V1" should not send a store down the V2 walker. With the strict comparison, two names that parse to the same number, such as "V2" and "V02", resolve to whichever the enumeration yields first. That is an odd case, and I accept it.

The edge case I care about most is a root that cannot be listed. Today OpenStore never lists the root on the V2 path. It only calls Directory.Exists on "V2" and its two children, and those checks can succeed where listing the root would throw. If the new search simply swallowed the exception and returned null, such a store would suddenly be reported as invalid. So the listing sits in a try block. After it, if nothing was found, the method falls back to IsValidV2Folder and returns the "V2" path when that passes. A missing root throws inside the try or fails the Directory.Exists guard, and then the fallback also fails, so the result is null and the same log line as today is written.

If the listing throws partway after a valid folder was already found, I keep that folder rather than discarding it. The store still opens from the best candidate seen, and no exception escapes OpenStore from detection. I considered letting the exception surface, but OpenStore has no try/catch around detection today, and its detection checks never throw on an unreadable root. I do not want to introduce that.

In OpenStore the choice order stays V1 first. I compute isV1Store from the same Directory.Exists test as now. Only when that is false do I call FindLatestVersionFolder and store the result in versionFolderDiskPath. This keeps the search off V1 stores, so their behaviour is not touched even when the root also holds version folders. The second branch then tests versionFolderDiskPath for null and enumerates that folder instead of the concatenated "V2" path. The container filter for "IMAP-", "POP-" and "Mailboxes" names, the call into PopulateMailFoldersV2 with isMBOXChild false, and the Completed/Failed/Canceled outcome are all untouched. Only the comments naming V2 change, so they no longer claim the branch is V2 only. The PopulateMailFoldersV2 summary now says it walks a V2 or later tree.

Some examples. Take a root holding "V2" and "V3", each with "Mailboxes" and "MailData". At present IsValidV2Folder is true and the walk runs over root\V2. Under the new lines the search sees version 2, then version 3, and the walk runs over root\V3. Now take a root holding only a complete "V4". At present neither test passes, the invalid-database message is logged and OpenStore returns Failed. Under the new lines the walk runs over root\V4 and returns Completed if every mailbox is read.

A root with a complete "V2" and a "V3" that has "Mailboxes" but no "MailData" is read from "V2" under both versions of the code. The incomplete "V3" fails IsValidVersionFolder and is never chosen. A root that has a "Mailboxes" directory and also a "V3" still walks V1, as today.

One thing still has to be checked: whether the container names in later version folders match the existing "IMAP-", "POP-" and "Mailboxes" prefixes. If they do not, a later store opens as an empty root and reports Completed. That would need its own change to the container filter. Widening the filter here would change what V2 stores produce, so I leave it alone and keep this change to version detection.

Tests should pin down the selection rule. With both V2 and V3 valid, the walked path is V3. An incomplete higher version loses to a complete lower one. "V1", "V", "Vx" and "V3b" are never chosen. A root with only V2 behaves as before, and a V1 root wins even with version folders beside it. A missing root still logs the invalid-database message and returns Failed. ParseVersionFolderName deserves direct cases too: "V10" gives 10, "v7" gives 7, "V 2" and "V+2" give 0, and a value past Int32.MaxValue gives 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
 
@@ -24,14 +25,21 @@
 		/// </summary>
 		protected bool IsValidV2Folder(String folderDiskPath)
 		{
+			return IsValidVersionFolder(folderDiskPath + "\\V2");
+		}
+
+		/// <summary>
+		/// A version folder ("V2", "V3", ...) is valid when it holds both "Mailboxes" and
+		/// "MailData"; either one alone is rejected.
+		/// </summary>
+		protected bool IsValidVersionFolder(String versionFolderDiskPath)
+		{
 			bool result = false;
 
-			String VFolder = folderDiskPath + "\\V2";
-
-			if(Directory.Exists(VFolder))
-			{
-				Boolean exist0 = Directory.Exists(VFolder + "\\Mailboxes");
-				Boolean exist1 = Directory.Exists(VFolder + "\\MailData");
+			if(Directory.Exists(versionFolderDiskPath))
+			{
+				Boolean exist0 = Directory.Exists(versionFolderDiskPath + "\\Mailboxes");
+				Boolean exist1 = Directory.Exists(versionFolderDiskPath + "\\MailData");
 
 				if(exist0 && exist1)
 				{
@@ -40,6 +48,64 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Parses a version folder name such as "V2" or "v10". Returns 0 when the name is not
+		/// a "V" followed by digits only.
+		/// </summary>
+		protected static int ParseVersionFolderName(String folderName)
+		{
+			int version;
+
+			if(String.IsNullOrEmpty(folderName) || folderName.Length < 2 || Char.ToUpperInvariant(folderName[0]) != 'V')
+				return 0;
+
+			if(!Int32.TryParse(folderName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+				return 0;
+
+			return version;
+		}
+
+		/// <summary>
+		/// Returns the valid version folder ("V2" or later) with the highest number directly
+		/// under the given path, or null when there is none. Version 1 has no such folder.
+		/// When the path can't be listed, a valid "V2" folder is still returned.
+		/// </summary>
+		protected String FindLatestVersionFolder(String folderDiskPath)
+		{
+			String latestFolder = null;
+			int latestVersion = 1;
+
+			try
+			{
+				if(Directory.Exists(folderDiskPath))
+				{
+					foreach(String folderName in Directory.EnumerateDirectories(folderDiskPath))
+					{
+						int version = ParseVersionFolderName(Path.GetFileName(folderName));
+
+						//A HIGHER VERSION ONLY WINS WHEN IT IS COMPLETE
+						if(version > latestVersion && IsValidVersionFolder(folderName))
+						{
+							latestVersion = version;
+							latestFolder = folderName;
+						}
+					}
+				}
+			}
+			catch(Exception)
+			{
+				//KEEP THE BEST FOLDER FOUND SO FAR
+			}
+
+			//A ROOT THAT CAN'T BE LISTED MAY STILL HOLD A READABLE V2 FOLDER
+			if(latestFolder == null && IsValidV2Folder(folderDiskPath))
+			{
+				latestFolder = folderDiskPath + "\\V2";
+			}
+
+			return latestFolder;
 		}
 
 		/// <summary>
@@ -175,7 +241,7 @@
 		}
 
 		/// <summary>
-		/// Walks a V2 tree. isMBOXChild is true inside a .mbox directory, where only nested .mbox
+		/// Walks a V2 or later version tree. isMBOXChild is true inside a .mbox directory, where only nested .mbox
 		/// directories become folders. All other directories there are skipped. Exceptions are
 		/// handled as in V1.
 		/// </summary>
@@ -257,8 +323,11 @@
 
 			_storeRootAssetFolder = pMainFolder;
 
-			//CHECK FOR FOLDERSS
-			if(Directory.Exists(_storeRootDiskPath + "\\Mailboxes"))
+			//CHECK FOR FOLDERSS : V1 KEEPS "Mailboxes" AT THE ROOT, LATER VERSIONS USE A "V<n>" FOLDER
+			bool isV1Store = Directory.Exists(_storeRootDiskPath + "\\Mailboxes");
+			String versionFolderDiskPath = isV1Store ? null : FindLatestVersionFolder(_storeRootDiskPath);
+
+			if(isV1Store)
 			{
 				//MAIL V1 pattern
 				foreach(String folderName in Directory.EnumerateDirectories(_storeRootDiskPath))
@@ -281,10 +350,10 @@
 
 				retVal = bWalked ? OperationResultCode.Completed : OperationResultCode.Failed;
 			}
-			else if(IsValidV2Folder(_storeRootDiskPath))
-			{
-				//MAIL V2 UPDATED pattern
-				foreach(String folderName in Directory.EnumerateDirectories(_storeRootDiskPath + "\\V2"))
+			else if(versionFolderDiskPath != null)
+			{
+				//MAIL V2 AND LATER pattern : THE HIGHEST VALID VERSION FOLDER HOLDS THE CURRENT DATA
+				foreach(String folderName in Directory.EnumerateDirectories(versionFolderDiskPath))
 				{
 					if(cancelable.Cancel())
 						break;
@@ -296,7 +365,7 @@
 					{
 						AppleAssetFolder mailAssetFolder = new AppleAssetFolder(-1, containerName, folderName, this, pMainFolder);
 
-						//PROCESS V2 MESSAGES
+						//PROCESS V2 AND LATER MESSAGES
 						bWalked &= PopulateMailFoldersV2(folderName, mailAssetFolder, false, progressPresenter, cancelable, logger);
 					}
 				}
